A selected tab always drops the right side of its border, margin and corner radii, so it only joins up with content that sits to its right. A tab strip placed to the right of, above or below its content gets a gap on the wrong side when a tab is selected. Let each tab state, from XAML or code, which side faces the content: right, left, top or bottom. Existing tabs that say nothing must look as they do now. Changing the side on a selected tab should show at once, and unselecting must still bring back the full border.

The selected look of this control depends on one visual trick: the border loses the side that touches the content, so the tab and the page read as a single shape. Select does this by saving the border's thickness, margin and corner radii and then writing back versions with some components zeroed. Which components those are is fixed in the three constructor calls, and all three of them assume the content lies to the right.

The first two calls put 0.0 in the third argument of Thickness, which is the right side. The third puts 0.0 in the second and third arguments of CornerRadius, the top right and bottom right corners. Nothing in the class lets a page choose otherwise. The cause is therefore narrow: the direction is a layout decision that belongs to whoever places the tab, yet it lives as literals inside a private method.

Take a border with thickness (1,1,1,1), margin (4,2,4,2) and a radius of 6 on every corner. Selecting it today gives thickness (1,1,0,1), margin (4,2,0,2) and radii (6,0,0,6). That is right for a strip on the left of the page. For a strip on the right of the page it is backwards: the tab opens towards the outside and keeps a line, a margin of 4 and two rounded corners between itself and the content.

A template cannot fully make up for this. The values are assigned directly to the border from code on selection, so whatever a mirrored template declares for the right side is zeroed anyway, and its left side is left alone. Flipping the whole control with a transform would mirror the title text too. A subclass has nothing to override, since Select is private. The choice has to be offered by the control itself.

I want it as a dependency property, alongside SelectorTitle, because a strip's tabs usually share a style and a style setter only works on a dependency property. It also gives me a change callback, which I need for tabs that are already selected. A plain property like Section would be shorter, but it would rule out styling and binding for something that is purely appearance.

For the type I prefer a small enum with four members. A pair of booleans would allow combinations that mean nothing, and a string would need parsing. The platform's Dock enum comes close in meaning, but in this environment it may live in a separate assembly, and I have no evidence that the project references it. An enum of our own adds no dependency and can be written by name in markup.

The default matters more than anything else here. Right is the first member and is also named explicitly in the metadata, so a tab that never mentions the property takes the Right branch. For the border above, that branch yields (1,1,0,1), (4,2,0,2) and (6,0,0,6), exactly the present results. An undefined enum value reached through a cast also falls into that branch, so the border always ends up with one well-defined open side.

With Left chosen, the same border becomes thickness (0,1,1,1), margin (0,2,4,2) and radii (0,6,6,0). Top clears the second thickness and margin component and both top corners; Bottom clears the fourth component and both bottom corners. Thickness counts left, top, right, bottom while CornerRadius counts top left, top right, bottom right, bottom left, so the corner mapping deserves its own helper where the order can be read off case by case. Border thickness and margin are both Thickness values and can share one helper.

The delicate part is a change of side while the tab is selected. The simplest idea, running the capture and zeroing again, is wrong: it would save the already opened border as if it were the full one. Starting from (1,1,1,1) on Right, the border shows (1,1,0,1); capturing that and opening Bottom would give (1,1,0,0), and unselecting would later bring back (1,1,0,1). The guard in Select exists to prevent precisely this kind of loss.

So I separate capturing from applying. Select still captures once, under its guard, and then calls a method that derives the opened values from the saved fields. The change callback calls only that second method. Because it writes all three border properties in full from the saved values, the side that was open before gets its line, margin and corners back without a separate restore step. Moving from Right to Bottom in the example gives (1,1,1,0), (4,2,4,0) and (6,6,0,0), and the saved (1,1,1,1) stays untouched for Unselect.

The callback must do nothing in two situations. An unselected tab should show its full border, and the saved fields are only meaningful during selection, so the new side simply waits for the next Select, which reads the property at that moment. A tab without its border part has nothing to adjust, and Select already tests mTabBorder for null before touching it, so I apply the same test. That also covers the property being set from markup, which probably happens before the template is applied.

Several comments become false or too narrow and have to move along. The header says the right side is zeroed; it should say one side and name the property that picks it. The note on the saved fields should mention that they are now also the source for recomputing the open side. The worked example inside Select only holds for the right side, so it should say so. The state names and the order of the state change and the selected flag have no reason to change.

One limit stays. If other code alters the border's thickness while the tab is selected, a later change of side overwrites that with values derived from the capture. Restoring on unselect is already described as writing back the captured values, so such a change would be lost anyway, and tracking it would be a different feature. I also keep the property independent of flow direction: Right means the border's own right component, as the present code does.

Tests should start with the default, checking all three border values after selection against today's numbers. Then each of the other three sides needs a case with four distinct values per property, for example thickness (1,2,3,4) and radii (5,6,7,8), so that a swapped argument cannot hide behind symmetry. A further case should select on Right, switch to Bottom, check the border, then unselect and expect the original values. The last one should change the side on an unselected tab and confirm that the border does not move until selection.

@@ -1,8 +1,9 @@
 /*
  * A templated tab that mirrors the navigation's current section. Clicking it asks navigation to go
  * to its Section, and each SectionChanged event switches it into the Selected or Unselected visual
- * state. While selected it sets the right side of its TabBorder's thickness, margin and corner
- * radii to zero, saving the old values so Unselect can restore them. Outside design mode every
+ * state. While selected it sets one side of its TabBorder's thickness, margin and corner radii to
+ * zero, saving the old values so Unselect can restore them. OpenEdge picks that side, the one
+ * facing the content, and defaults to the right. Outside design mode every
  * instance subscribes to the navigation singleton in its constructor. Section should be set before
  * the template is applied so that the initial selection check compares against it.
  */
@@ -13,6 +14,18 @@
 
 namespace SilverIon
 {
+    /// <summary>
+    /// The side of a selected IonControlSelectorTab that is left open towards the content. Right is
+    /// the first member and the default.
+    /// </summary>
+    public enum IonControlSelectorTabEdge
+    {
+        Right,
+        Left,
+        Top,
+        Bottom
+    }
+
     [TemplateVisualState(Name = MouseOverState, GroupName = StateGroup)]
     [TemplateVisualState(Name = SelectedState, GroupName = StateGroup)]
     [TemplateVisualState(Name = UnselectedState, GroupName = StateGroup)]
@@ -24,6 +37,12 @@
         /// </summary>
         public static readonly DependencyProperty SelectorTitleProperty = DependencyProperty.Register("SelectorTitle", typeof(string), typeof(IonControlSelectorTab), null);
 
+        /// <summary>
+        /// Defaults to Right. The change callback moves the open side of a tab that is already
+        /// selected.
+        /// </summary>
+        public static readonly DependencyProperty OpenEdgeProperty = DependencyProperty.Register("OpenEdge", typeof(IonControlSelectorTabEdge), typeof(IonControlSelectorTab), new PropertyMetadata(IonControlSelectorTabEdge.Right, OnOpenEdgeChanged));
+
         private const string BorderElement = "TabBorder";
 
         private const string StateGroup = "SelectStates";
@@ -39,7 +58,8 @@
 
         /// <summary>
         /// The saved values, together with the two fields below, are captured by Select and written
-        /// back by Unselect. They are meaningful only while mIsSelected is true.
+        /// back by Unselect. ApplyOpenEdge derives the opened border from them, so they always hold
+        /// the full border. They are meaningful only while mIsSelected is true.
         /// </summary>
         private Thickness mThickness;
 
@@ -147,6 +167,16 @@
             set { SetValue(SelectorTitleProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets the side of the border that is opened while the tab is selected. Set it to
+        /// the side that faces the content. A change on a selected tab shows immediately.
+        /// </summary>
+        public IonControlSelectorTabEdge OpenEdge
+        {
+            get { return (IonControlSelectorTabEdge)GetValue(OpenEdgeProperty); }
+            set { SetValue(OpenEdgeProperty, value); }
+        }
+
         public UIController_Navigation.SECTIONS Section
         {
             get
@@ -166,11 +196,72 @@
         #endregion
 
         #region helper methods
+        private static void OnOpenEdgeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            IonControlSelectorTab tab = (IonControlSelectorTab)d;
+
+            // An unselected tab shows its full border, so the new edge waits for the next Select.
+            if (tab.mIsSelected && tab.mTabBorder != null)
+            {
+                tab.ApplyOpenEdge();
+            }
+        }
+
+        /// <summary>
+        /// Writes the saved border values to the TabBorder with the OpenEdge side set to zero. It
+        /// never reads the border itself, so it can run again while the tab is selected.
+        /// </summary>
+        private void ApplyOpenEdge()
+        {
+            IonControlSelectorTabEdge edge = OpenEdge;
+
+            mTabBorder.BorderThickness = ClearEdge(mThickness, edge);
+            mTabBorder.Margin = ClearEdge(mMargin, edge);
+            mTabBorder.CornerRadius = ClearCorners(mCornerRadius, edge);
+        }
+
+        private static Thickness ClearEdge(Thickness full, IonControlSelectorTabEdge edge)
+        {
+            switch (edge)
+            {
+                case IonControlSelectorTabEdge.Left:
+                    return new Thickness(0.0, full.Top, full.Right, full.Bottom);
+                case IonControlSelectorTabEdge.Top:
+                    return new Thickness(full.Left, 0.0, full.Right, full.Bottom);
+                case IonControlSelectorTabEdge.Bottom:
+                    return new Thickness(full.Left, full.Top, full.Right, 0.0);
+                case IonControlSelectorTabEdge.Right:
+                default:
+                    return new Thickness(full.Left, full.Top, 0.0, full.Bottom);
+            }
+        }
+
+        /// <summary>
+        /// Squares the two corners that touch the given edge.
+        /// </summary>
+        private static CornerRadius ClearCorners(CornerRadius full, IonControlSelectorTabEdge edge)
+        {
+            // The arguments run clockwise: top left, top right, bottom right, bottom left.
+            switch (edge)
+            {
+                case IonControlSelectorTabEdge.Left:
+                    return new CornerRadius(0.0, full.TopRight, full.BottomRight, 0.0);
+                case IonControlSelectorTabEdge.Top:
+                    return new CornerRadius(0.0, 0.0, full.BottomRight, full.BottomLeft);
+                case IonControlSelectorTabEdge.Bottom:
+                    return new CornerRadius(full.TopLeft, full.TopRight, 0.0, 0.0);
+                case IonControlSelectorTabEdge.Right:
+                default:
+                    return new CornerRadius(full.TopLeft, 0.0, 0.0, full.BottomLeft);
+            }
+        }
+
         private void Select()
         {
             // The guard keeps the saved values from being overwritten by already-zeroed ones. For
-            // example, thickness (1,1,1,1) is saved and set to (1,1,0,1). A second unguarded call
-            // would save (1,1,0,1), and Unselect could no longer restore the right edge.
+            // example, with OpenEdge at Right, thickness (1,1,1,1) is saved and set to (1,1,0,1). A
+            // second unguarded call would save (1,1,0,1), and Unselect could no longer restore the
+            // right edge.
             if (!mIsSelected)
             {
                 VisualStateManager.GoToState(this, SelectedState, true);
@@ -180,13 +271,10 @@
                 if (mTabBorder != null)
                 {
                     mThickness = mTabBorder.BorderThickness;
-                    mTabBorder.BorderThickness = new Thickness(mThickness.Left, mThickness.Top, 0.0, mThickness.Bottom);
-
                     mMargin = mTabBorder.Margin;
-                    mTabBorder.Margin = new Thickness(mMargin.Left, mMargin.Top, 0.0, mMargin.Bottom);
-
                     mCornerRadius = mTabBorder.CornerRadius;
-                    mTabBorder.CornerRadius = new CornerRadius(mCornerRadius.TopLeft, 0.0, 0.0, mCornerRadius.BottomLeft);
+
+                    ApplyOpenEdge();
                 }
             }
         }
